When a patched backup entry is loaded, its base patch file can be reported missing although it is on disk. This happens when records for other catalog entries, or a stale record of the same entry, are read after the good one. The result should not depend on record order: a base counts as present if any of its own records points to an existing file, and that file's path is kept.

Both loops over the patch records have the same flaw. Each row whose CatalogID differs from the wanted one sets bBaseExists to false before continuing, and each row that does match overwrites the flag with the outcome of File.Exists. Whatever row comes last therefore decides the answer. The query for the base entry selects on FileName, SetNameID and PatchStatus = 0, not on CatalogID, so rows for several catalog entries of one file name in one set are an expected result. It has no ORDER BY either, so nothing fixes which row is last.

Take catalogID 40 and two rows: the first for 40 with a base file that exists, the second for 41. Today the first row gives true and the second turns it back to false, while baseFile still holds the path that was just found on disk. The item then carries a good path next to a flag that denies it. With the new lines the row for 41 is skipped without touching anything, and the flag stays true. Now take baseCatalogID 12 with two rows of its own, the first file present and the second gone. Today that ends as false with the path of the missing file; afterwards it ends as true with the path of the present one.

I considered only dropping the reset for foreign rows. That cures the first example but not the second, where the order of an entry's own rows still decides. Narrowing the query by CatalogID has the same gap. Breaking out of the loop at the first existing file would settle the flag, but it would change which path wins when several files exist. Today the last row wins, and I have no reason to alter that, so I keep reading and let a later existing file replace an earlier one.

For this the path goes into a local candidateFile first. An existing candidate sets both baseFile and the flag; a missing one is stored in baseFile only while nothing has been found, so an entry with no usable file still ends with the last path tried and a false flag, as now. Any case that ends true today keeps exactly its present path. The approach relies on bBaseExists being false before each loop starts, since the loops no longer clear it; that still has to be checked at its declaration. The comments describing the last-row rule become wrong and need rewording in both places.

A test should pin both loops with the matching row first, last and between foreign rows, expecting true each time. It should also cover an entry's own rows as present then missing and the reverse, two present files where the later path is kept, and only foreign rows, which must stay false. The form that opens rbDeleteControl uses its parameterless constructor, so nothing there has to change.

@@ -211,27 +211,27 @@
                     SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                     if (sqlDataReader.HasRows)
                     {
-                        // A row for another CatalogID resets the flag to false, and a row for this
-                        // catalog entry sets it from File.Exists. The flag therefore reflects the
-                        // last row read: if a matching row is followed by a row for another entry,
-                        // it ends false.
+                        // Rows for another CatalogID are skipped. The flag becomes true as soon as
+                        // one row of this catalog entry names an existing file, and no later row
+                        // clears it. baseFile keeps the last existing file, or the last path tried
+                        // when none exists.
                         while (sqlDataReader.Read())
                         {
                             if (catalogID != sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("CatalogID")))
                             {
-                                bBaseExists = false;
                                 continue;
                             }
                             // The base path is the patch reference folder, with a trailing
                             // backslash from AppendBS, followed by the BasePatchName column.
-                            baseFile = RBrestoreUI.AppendBS(getPatchRefPath()) + sqlDataReader.GetString(sqlDataReader.GetOrdinal("BasePatchName"));
-                            if (File.Exists(baseFile))
-                            {
+                            string candidateFile = RBrestoreUI.AppendBS(getPatchRefPath()) + sqlDataReader.GetString(sqlDataReader.GetOrdinal("BasePatchName"));
+                            if (File.Exists(candidateFile))
+                            {
+                                baseFile = candidateFile;
                                 bBaseExists = true;
                             }
-                            else
-                            {
-                                bBaseExists = false;
+                            else if (!bBaseExists)
+                            {
+                                baseFile = candidateFile;
                             }
                         }
                     }
@@ -414,7 +414,7 @@
                             }
                             // The Patch search uses the base's name but this entry's setNameID. As
                             // in the Patch 1 loop, rows for any CatalogID other than baseCatalogID
-                            // reset the flag, and the last row read decides it.
+                            // are skipped, and any existing file of the base sets the flag for good.
                             patchQuery = "SELECT * FROM Patch WHERE [FileName] = @FileName AND SetNameID = " + setNameID + " AND PatchStatus = 0";
                             sqlCommand.CommandText = patchQuery;
                             sqlCommand.Parameters.Clear();
@@ -427,17 +427,17 @@
                                 {
                                     if (baseCatalogID != basePatchReader.GetInt32(basePatchReader.GetOrdinal("CatalogID")))
                                     {
-                                        bBaseExists = false;
                                         continue;
                                     }
-                                    baseFile = RBrestoreUI.AppendBS(getPatchRefPath()) + basePatchReader.GetString(basePatchReader.GetOrdinal("BasePatchName"));
-                                    if (File.Exists(baseFile))
+                                    string candidateFile = RBrestoreUI.AppendBS(getPatchRefPath()) + basePatchReader.GetString(basePatchReader.GetOrdinal("BasePatchName"));
+                                    if (File.Exists(candidateFile))
                                     {
+                                        baseFile = candidateFile;
                                         bBaseExists = true;
                                     }
-                                    else
+                                    else if (!bBaseExists)
                                     {
-                                        bBaseExists = false;
+                                        baseFile = candidateFile;
                                     }
                                 }
                             }
